The provider that maps a product model id to its repository object id learns about products only at construction and from processed creation events. If a product is stored after construction and its creation event has not been processed yet, asking for its id fails with a KeyNotFoundException, although the repository already holds the answer. Such a request should succeed whenever the product exists in the repository. A newer id taken from an event must not be replaced by an older one, known models should stay cheap to resolve, and a truly unknown model must still fail as it does today.

The map in _repositoryObjectIds has two sources today. The constructor fills it once from all products in the repository, and InvalidateInput adds or overwrites entries when creation events are reported. BuildData takes the read lock and indexes the dictionary directly, so a model that came through neither source ends in a KeyNotFoundException. The comment above that return admits as much.

The gap is one of timing. Between the constructor's read and the moment InvalidateInput handles the creation event, a product can exist in the repository while the map knows nothing about it. A BuildData call in that window fails even though the correct answer is stored. The repository is the authority here and the map is only a local copy, so a miss in the map does not prove that the product is absent.

I want BuildData to treat a miss as a reason to consult the repository once more, and to throw only when the repository does not know the model either. That requires keeping the IConcurrentRepository that the constructor receives, which at present is only used to fill the map. The pipeline builder already passes its _repository together with the declared events dependency, so the constructor signature can stay as it is. The repository probably outlives this provider, since the builder holds it in a field, but that is worth confirming.

One alternative is to call evaluator.GetData from BuildData and read the pending events there. That would make every output depend on the event stream, and it would still miss a product whose event is no longer among the last events. Another is to look up only the single missing product, but I know of no repository call for that from this class. AggregateRepositoryObjectIdOfModels already produces exactly the mapping I need, so I reuse it and accept a full read on the rare miss.

Locking needs care. _lock is created with the default constructor, so it does not allow recursion, and a thread that holds the read lock cannot go on to take the write lock. The first lookup therefore lives in a small method, TryGetKnownId, which releases the read lock on return. The repository is also read before the write lock is taken, so callers that ask for known models are blocked only while entries are copied in memory, not during the query.

Several threads can miss at the same time, for instance when a batch of new products arrives. Without coordination each of them would read all products. A separate _reloadLock serialises the reloads, and each waiting thread looks into the map again once it gets the lock. If the first reload brought in its model, it returns without another read. The order is always _reloadLock first and then _lock, and event updates need only _lock, so these two locks cannot deadlock each other.

Merging must not undo what events have written. A reload can read the repository, and before it takes the write lock InvalidateInput can store a newer id for one of the same models. I merge with TryAdd, so an entry that is already present always wins over the reloaded one. In the other direction, an event that arrives after a reload still overwrites the entry, as it does for entries loaded by the constructor.

Take a product with model id M that is stored under repository object id 42 after the provider was constructed, and whose event is still pending. Under the present lines, BuildData for M reaches the indexer, finds no key and throws KeyNotFoundException. Under the new lines, TryGetKnownId returns false twice, the reload adds M with 42, and the final read returns 42. The next call for M finds 42 in the first lookup and does not touch the repository.

Now suppose a reload has read 42 for M, and an event stores 57 for M before the merge starts. TryAdd finds the key present and leaves 57, so BuildData returns 57. With an indexer assignment in the merge, the map would have fallen back to 42, and nothing would correct it until another event for M or another reload came in.

A model that exists nowhere still fails in the same way. After the reload, BuildData uses the same indexer as today, so the exception type and its text do not change. What changes is the cost, because each such call now reads all products before it throws. I do not remember failed ids, because a model that is missing now may be created a moment later, and a remembered failure would bring back the very problem I am solving.

Several comments become false and have to follow. The header says that BuildData does not query the repository, the summary on _lock mentions only event updates as writers, and the summary on AskForPrefetch justifies the empty body by saying that the result comes from the local map. Prefetching still has nothing to do, because the reload goes straight to the repository and not through a declared dependency. One point remains to be checked: whether the pipeline can call BuildData on a thread that already holds a repository connection, and whether opening a read connection is safe there.

Tests should pin down four things. A product added after construction resolves without any call to InvalidateInput. A model that is already known causes no second read connection. An unknown model still throws KeyNotFoundException. An id written by an event survives a later reload that was triggered by a different missing model, which can be arranged with a repository double that keeps returning the older id. A concurrent test with two callers missing the same new model should see exactly one additional read.

@@ -2,8 +2,11 @@
  * Keeps an in-memory map from product model id to repository object id, read and written under a
  * reader/writer lock. The constructor fills the map once from all products in the repository.
  * InvalidateInput then adds or overwrites entries for products whose creation is reported by
- * repository events. BuildData only reads the map and does not query the repository.
+ * repository events. BuildData answers from the map. Only when a model has no entry does it read
+ * the products from the repository again and add the ones that are missing, so that a product is
+ * found even before its creation event has been processed.
  */
+using System.Diagnostics.CodeAnalysis;
 using Eldeza.Functional;
 using Eldeza.ModelsRepository;
 using Eldeza.ModelsRepository.Connection;
@@ -24,10 +27,21 @@
     {
         readonly IDependency<IConcurrentRepoLastEventsProvider> _repoDependency;
         /// <summary>
-        /// Guards _repositoryObjectIds: event updates take the write lock and BuildData takes the
-        /// read lock; it is disposed together with this object.
+        /// Guards _repositoryObjectIds: event updates and reloads take the write lock and lookups
+        /// take the read lock; it is disposed together with this object.
         /// </summary>
         readonly ReaderWriterLockSlim _lock = new();
+
+        /// <summary>
+        /// Serialises reloads, so that callers which miss at the same time can share one read of
+        /// the repository. It is always taken before _lock, never while _lock is held.
+        /// </summary>
+        readonly object _reloadLock = new();
+
+        /// <summary>
+        /// Source of the initial entries and of the reload that follows a miss.
+        /// </summary>
+        readonly IConcurrentRepository _repository;
 
         readonly Dictionary<ModelId, RepositoryObjectId> _repositoryObjectIds;
 
@@ -38,9 +52,14 @@
             Guard.ThrowIf.Argument.IsNull(repository);
             Guard.ThrowIf.Argument.IsNull(repoDependency);
             _repoDependency = repoDependency;
+            _repository = repository;
             _repositoryObjectIds = AggregateRepositoryObjectIdOfModels(repository);
         }
 
+        /// <summary>
+        /// Reads the ids of all products that are in the repository now. It touches no state of
+        /// this object, so it needs no lock.
+        /// </summary>
         private static Dictionary<ModelId, RepositoryObjectId> AggregateRepositoryObjectIdOfModels(
             IConcurrentRepository repository)
         {
@@ -77,7 +96,8 @@
             foreach (var repositoryEvent in repoEvents.ToReadOnly())
             {
                 // Only creation events whose target type is assignable to IProduct add entries,
-                // and a later event for the same model overwrites the earlier id.
+                // and a later event for the same model overwrites the earlier id, no matter
+                // whether that id came from an event, the constructor or a reload.
                 if (repositoryEvent.EventArgs as InstanceCreatedEventArgs is
                     { } instanceCreatedEvent
                     && repositoryEvent.TargetType.IsAssignableTo(typeof(IProduct)))
@@ -94,14 +114,54 @@
             Optional<RepositoryObjectId> currentResult,
             IDependenciesEvaluator evaluator)
         {
+            if (TryGetKnownId(input, out var knownId)) return knownId;
+
+            lock (_reloadLock)
+            {
+                // Another caller may have loaded the model while this one waited for the lock.
+                if (TryGetKnownId(input, out var reloadedId)) return reloadedId;
+                AddMissingProductsFromRepository();
+            }
+
             using var _ = _lock.UsingReadLock();
-            // Throws KeyNotFoundException for a model with no entry, meaning one that was neither
-            // loaded at construction nor seen in a creation event.
+            // Throws KeyNotFoundException for a model that still has no entry, meaning one that
+            // the repository does not contain either.
             return _repositoryObjectIds[input];
         }
 
         /// <summary>
-        /// There is nothing to prefetch, because the result comes from the local map.
+        /// Looks the model up in the map only. The read lock is released on return, so the caller
+        /// is free to start a reload afterwards.
+        /// </summary>
+        private bool TryGetKnownId(
+            ModelId input,
+            [MaybeNullWhen(false)] out RepositoryObjectId repositoryObjectId)
+        {
+            using var _ = _lock.UsingReadLock();
+            return _repositoryObjectIds.TryGetValue(input, out repositoryObjectId);
+        }
+
+        /// <summary>
+        /// Adds the products that the repository contains and the map does not. Must be called
+        /// with _reloadLock held.
+        /// </summary>
+        private void AddMissingProductsFromRepository()
+        {
+            // The repository is read before the write lock is taken, so lookups of known models
+            // are blocked only while the entries are being merged.
+            var storedIds = AggregateRepositoryObjectIdOfModels(_repository);
+            using var _ = _lock.UsingWriteLock();
+            foreach (var (modelId, repositoryObjectId) in storedIds)
+            {
+                // An event may have stored a newer id since the repository was read, so existing
+                // entries are kept.
+                _repositoryObjectIds.TryAdd(modelId, repositoryObjectId);
+            }
+        }
+
+        /// <summary>
+        /// There is nothing to prefetch, because the result comes from the local map or, after a
+        /// miss, directly from the repository and not from a declared dependency.
         /// </summary>
         public void AskForPrefetch(ModelId input, IPrefetcher evaluator)
         {
